In the editor with debug enabled, a key press retakes the thumbnail and leaves a decoded copy to look at in the Inspector. The panorama has nothing like it: its bytes are stored and handed on, and the only way to judge them is to go through whatever consumes them.

Give the panorama the same debug support: its own key to retake it, and a decoded copy visible in the Inspector, refreshed on every panorama capture while debug is active. Bytes that cannot be decoded should produce a warning, for either image. Captured bytes, callback behaviour and the existing thumbnail key must stay as they are.

The debug support in this class covers only one of its two products. Pressing the key in _takeDebugThumbnailKey, which defaults to F6, runs TakeThumbnailDebugMethod, and when ActivateDebug holds the thumbnail path decodes its JPEG into _thumbnailVisualization, a serialized field. Somebody tuning the thumbnail camera can press a key and look at the result. Somebody tuning the panorama camera has no such loop.

At the end of TakePanorama the bytes go into _panoThumbnailImage, the clone is destroyed and the callback is invoked. Nothing there turns the bytes into something a person can look at. There is already a field called _panotexture, but it is a plain private Texture2D, so the Inspector does not show it in its normal view, and this part of TakePanorama does not fill it. That field is the natural home for the decoded copy, so I use it rather than introduce a second texture next to it.

The need is real because a panorama can go wrong in ways a byte array hides: a camera inside a wall, a wrong heading, a black image. The save window passes a callback to TakePanorama and reads PanoThumbnailImage as raw bytes, so checking the picture today probably means going through a save and opening whatever comes out of it. A key press and an Inspector field make that much shorter.

The first decision is where the decoding lives. I could decode only in the new debug coroutine, but the thumbnail does it inside the capture method under ActivateDebug, so any capture refreshes the copy, including one started from the regular interface. I want the panorama to behave alike, because the capture worth inspecting is often the one the real flow has just made. So the decode goes into TakePanorama under the same ActivateDebug condition.

Within TakePanorama the position matters. I put the decode after _panoThumbnailImage is set and before callback?.Invoke(). If it came after the callback, code running in the callback would see the previous copy, and an exception in the callback would leave the copy stale. The cost is that a failure in the decode could hold up the callback, so the decode must cope with bad input by itself.

That leads to a shared helper, UpdateVisualization, which takes the texture field by ref, the bytes, and a word for the messages. The thumbnail block currently destroys the old texture, creates one at the render texture's size and calls LoadImage without looking at the result. Copying that for the panorama would duplicate the handling of texture lifetime, which is exactly the part that leaks when one copy is changed and the other is not. Both captures now go through the helper.

The helper does not need the image size. LoadImage resizes its target to the dimensions of the encoded image, so starting from a 2 by 2 texture is enough. That also matters for the panorama, since TakePanorama has only bytes at that point and I do not want to guess dimensions. For the thumbnail the final size is the same as before, because the JPEG is encoded from a buffer with the render texture's width and height.

LoadImage understands JPG and PNG. The capture component probably returns one of those, but that should be checked, and the helper should not depend on it silently. LoadImage returns a bool, so on false I destroy the temporary texture, leave the field null and log a warning. Null or empty bytes get a warning too, and never reach LoadImage. In every failing case the old copy is already gone, which is deliberate: an empty field next to a warning is honest, while the previous panorama still sitting there would look like a successful retake.

Take a concrete case: debug is on and the capture yields a valid 4096 by 2048 JPEG. Today _panoThumbnailImage holds the bytes, the callback runs, and _panotexture stays null. With the new lines _panoThumbnailImage holds the same bytes, _panotexture becomes a 4096 by 2048 texture visible in the Inspector, and then the callback runs. A second capture destroys the first texture before storing the new one, so only one copy is kept.

Now take a capture that returns an empty array. Today that array is stored and the callback runs with no sign of trouble. With the new lines the array is still stored and the callback still runs, but with debug active a warning says that there are no panorama bytes to decode, and _panotexture is null. With debug inactive nothing differs from today, since the whole step sits behind ActivateDebug.

For the key I add _takeDebugPanoramaKey with F7 as default, next to the existing one. Components already saved in scenes have no stored value for it, so they pick up the initializer. Update now needs the stop-then-start handling twice, so I move it into RestartDebugCapture, which takes the enumerator to run. The tracking field is called _takeThumbnailDebugCoroutine, which would be misleading once it serves both keys, so I rename it to _debugCaptureCoroutine; it is private and not serialized, so no scene data depends on the name.

One shared coroutine field raises the question of both keys being pressed in the same frame. StartCoroutine runs a routine immediately up to its first yield, and both debug methods do all their work before yield return null. So the thumbnail finishes, its coroutine is stopped while it only waits for the next frame, and then the panorama is taken. Neither capture is cut short, and two separate fields would gain nothing.

A few side effects are worth being clear about. The panorama key calls the real TakePanorama without a callback, so it replaces the bytes behind PanoThumbnailImage, just as the thumbnail key already replaces _thumbnailImage. While debug is active each panorama capture also pays for decoding and holds a potentially large texture, which is acceptable for an editor aid. That texture has to be released with the component, so OnDestroy destroys _panotexture as well as the thumbnail copy. The file header describes the single key, so its last sentence has to mention both.

A play mode test should switch debug on, take a panorama with a stub capture returning a small PNG of known size, and check that _panotexture has that size by the time the callback runs and that PanoThumbnailImage returns the stub's bytes untouched. Further cases should cover a second capture replacing the first texture, empty and garbage bytes leaving the field null while the callback still fires, and debug switched off leaving the field alone. For the thumbnail, one check that _thumbnailVisualization matches the configured width and height guards the move into the helper.

@@ -5,8 +5,8 @@
  * height. The thumbnail camera renders once into a temporary render texture whose pixels are read
  * back and encoded, after which the camera, buffer and texture are destroyed. The panorama clone's
  * capture component returns the bytes, which stay available through PanoThumbnailImage. In the
- * editor with debug enabled, a key press retakes the thumbnail and keeps a decoded copy for
- * inspection.
+ * editor with debug enabled, one key retakes the thumbnail and another retakes the panorama, and
+ * every capture of either kind keeps a decoded copy for inspection.
  */
 using System.Collections;
 using Synergy.Common.Multiplayer;
@@ -33,18 +33,28 @@
 
     // Keyboard key to capture a thumbnail to evaluate thumbnail texture
     [SerializeField] KeyCode _takeDebugThumbnailKey = KeyCode.F6;
+
+    // Keyboard key to capture a panorama to evaluate panorama texture
+    [SerializeField] KeyCode _takeDebugPanoramaKey = KeyCode.F7;
     /// <summary>
     /// Serialized so the decoded debug thumbnail can be viewed in the Inspector; replaced on each
     /// debug capture and destroyed in OnDestroy.
     /// </summary>
     [SerializeField] Texture2D _thumbnailVisualization;
 
-    Coroutine _takeThumbnailDebugCoroutine = null;
+    /// <summary>
+    /// The debug capture started last, whether thumbnail or panorama.
+    /// </summary>
+    Coroutine _debugCaptureCoroutine = null;
 
     GameObject _thumbnailCameraClone;
     GameObject _panoramaCameraClone;
 
-    Texture2D _panotexture;
+    /// <summary>
+    /// Serialized so the decoded debug panorama can be viewed in the Inspector; replaced on each
+    /// panorama capture while debug is active and destroyed in OnDestroy.
+    /// </summary>
+    [SerializeField] Texture2D _panotexture;
 
     /// <summary>
     /// Replaces the y of fallback spawn positions, so cameras sit 1.5 units up.
@@ -72,14 +82,12 @@
 
         if (Input.GetKeyDown(_takeDebugThumbnailKey))
         {
-            // Stops any earlier debug coroutine before starting another, so only one is tracked at
-            // a time.
-            if (_takeThumbnailDebugCoroutine != null)
-            {
-                StopCoroutine(_takeThumbnailDebugCoroutine);
-                _takeThumbnailDebugCoroutine = null;
-            }
-            _takeThumbnailDebugCoroutine = StartCoroutine(TakeThumbnailDebugMethod());
+            RestartDebugCapture(TakeThumbnailDebugMethod());
+        }
+
+        if (Input.GetKeyDown(_takeDebugPanoramaKey))
+        {
+            RestartDebugCapture(TakePanoramaDebugMethod());
         }
     }
 
@@ -90,6 +98,27 @@
     {
         TakeThumbnail();
         yield return null;
+    }
+
+    /// <summary>
+    /// For testing purposes only
+    /// </summary>
+    private IEnumerator TakePanoramaDebugMethod()
+    {
+        TakePanorama();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Stops any earlier debug coroutine before starting another, so only one is tracked at a time.
+    /// </summary>
+    private void RestartDebugCapture(IEnumerator capture)
+    {
+        if (_debugCaptureCoroutine != null)
+        {
+            StopCoroutine(_debugCaptureCoroutine);
+        }
+        _debugCaptureCoroutine = StartCoroutine(capture);
     }
 
     /// <summary>
@@ -147,14 +176,7 @@
 
         if (ActivateDebug)
         {
-            if (_thumbnailVisualization != null)
-            {
-                // Destroys the previous debug texture so each capture does not leave an extra
-                // texture behind.
-                Destroy(_thumbnailVisualization);
-            }
-            _thumbnailVisualization = new Texture2D(renderTexture.width, renderTexture.height);
-            _thumbnailVisualization.LoadImage(_thumbnailImage);
+            UpdateVisualization(ref _thumbnailVisualization, _thumbnailImage, "thumbnail");
         }
 
         Debug.Log("Thumbnail Image taken");
@@ -207,11 +229,54 @@
 
         Destroy(_panoramaCameraClone);
 
+        if (ActivateDebug)
+        {
+            // Done before the callback, so the copy is already in place when the caller continues.
+            UpdateVisualization(ref _panotexture, _panoThumbnailImage, "panorama");
+        }
+
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Replaces a debug texture with a decoded copy of the captured bytes. The texture is left null
+    /// when the bytes cannot be decoded, so an outdated image is never mistaken for the new one.
+    /// </summary>
+    private void UpdateVisualization(ref Texture2D visualization, byte[] imageBytes, string imageName)
+    {
+        if (visualization != null)
+        {
+            // Destroys the previous debug texture so each capture does not leave an extra
+            // texture behind.
+            Destroy(visualization);
+            visualization = null;
+        }
+
+        if (imageBytes == null || imageBytes.Length == 0)
+        {
+            Debug.LogWarning("No " + imageName + " bytes to decode for debug");
+            return;
+        }
+
+        // The initial size does not matter; LoadImage resizes the texture to the encoded image.
+        Texture2D decoded = new Texture2D(2, 2);
+        if (!decoded.LoadImage(imageBytes))
+        {
+            Debug.LogWarning("Could not decode the " + imageName + " bytes for debug");
+            Destroy(decoded);
+            return;
+        }
+
+        visualization = decoded;
+    }
+
     void OnDestroy()
     {
+        if (_panotexture != null)
+        {
+            Destroy(_panotexture);
+        }
+
         if (_thumbnailVisualization != null)
         {
             Destroy(_thumbnailVisualization);
